The about screen only looks right when its client area is exactly 240×320. On any other size, such as a landscape orientation, a screen with a taskbar or a larger display, the artwork is stretched out of proportion. The "Ver." label and version number also stay at fixed client pixels, so they drift off the spot on the artwork where they belong. The screen should keep the artwork's proportions, centre it in the available space, and keep the version text on the same place of the picture at any size. It should also redraw correctly when the form is resized.

Today every paint stretches the 240×320 top-left region of the image over the whole `ClientRectangle`. It then writes "Ver." at client pixel (90, 250) and the bold "1.3.59" at (115, 250). Those coordinates were clearly chosen for a client area of exactly 240 by 320, where the source and destination rectangles match one to one. On that size nothing is wrong. On any other size two separate things go wrong.

The first is distortion. The destination is the client rectangle whatever its shape, so a 320×240 landscape client squeezes a portrait picture into a landscape box. The horizontal scale becomes 320/240 and the vertical scale 240/320, and any text or logo in the artwork looks visibly squashed. Even a small difference, such as a 240×294 client when part of the screen is taken by a bar, shrinks the picture vertically by about 8 percent and not horizontally.

The second is the label. Its positions are fixed client pixels and the comment says so openly, while the picture under it moves and scales. In a 320×240 client, y = 250 lies below the bottom edge, so the version text is not drawn at all. In a larger client the text sits near the upper left, far from wherever the artwork reserves space for it.

I want the artwork to behave like a picture, not a background fill. It should be scaled uniformly to the largest rectangle with the 240:320 aspect ratio that fits the client area, and centred. The strips left over beside or below it can keep the form's background colour. The default background painting already fills them before `OnPaint` runs, so they need no explicit painting. Then the label positions should be taken as design coordinates in that same 240×320 space and mapped onto the artwork rectangle. That way "Ver." always lands on the same point of the image.

To make this readable I give the numbers names: the design width and height that are used both for the source region and for the aspect ratio, and the three label coordinates 90, 115 and 250. These keep their values, so on a 240×320 client the output is the same pixel for pixel. I compute the artwork rectangle in a small helper. It starts from the full client width and derives the height as width × 320 / 240. If that is too tall, it starts from the client height instead and derives height × 240 / 320. Then it centres the result. A second helper maps a design point onto that rectangle with float arithmetic, because `DrawString` has a float x/y overload. This avoids rounding the label position twice.

I considered measuring the width of "Ver." with `MeasureString` and placing the number right after it, instead of mapping the fixed x of 115. That would move the number on the one size where the current layout is known to be right, because the measured width will not be exactly 25 pixels. Mapping the design x keeps the 240×320 output unchanged and keeps the gap proportional on other sizes, so I keep the mapped coordinate.

I leave the fonts alone. Tahoma 10 is given in points, so it already follows the display DPI. Scaling it a second time by the client size would double the growth on high-DPI screens. On a large low-DPI window the text therefore stays its normal size, only at the right place. I update the comment that currently says positions do not scale with form size, because after this change the positions scale and only the font size does not.

Some worked values show the effect. With a 240×320 client, the width-first attempt gives 240 by 320, which fits. The artwork is (0, 0, 240, 320), "Ver." is at (90, 250) and the number at (115, 250), exactly as today. With a 240×294 client, the width-first height of 320 is too tall. The height becomes 294 and the width becomes 294 × 240 / 320 = 220 in integer arithmetic, centred at x = 10. "Ver." then lands at 10 + 90 × 220 / 240 ≈ 92.5 and y = 250 × 294 / 320 ≈ 229.7. The number lands at x ≈ 115.4. Today the picture is stretched to the full 240×294 and the text stays at y = 250. With a 320×240 client, the artwork becomes 180×240 at x = 70, and "Ver." is at about (137.5, 187.5). Today the text would sit at y = 250, outside the 240-pixel-high client.

There is one degenerate case. While the form is minimised or being laid out, the client area can be zero in one dimension. The helper then returns an empty rectangle. `OnPaint` skips the image and the text, so it never hands `DrawImage` a zero-size destination, but it still calls `base.OnPaint` so Paint handlers keep running.

Resizing needs attention too. The whole picture depends on the client size, so a resize must repaint everything, not just the newly exposed strip. Otherwise a rotation leaves the old, differently placed artwork partly on screen. I override `OnResize` to call the base and then `Invalidate()`. The form is designed as maximised, so this mostly matters when the display orientation or the working area changes while the screen is open.

Several things stay as they are. The source region is still the 240×320 top-left part of the image, so About.img needs no change. `FormAbout_Load` still replaces the resource image, and the key and tap handlers still set `DialogResult` to OK. The constructor and public surface are unchanged, so the menu form that disposes and recreates a `FormAbout` each time it opens it keeps working as is. I also update the file's header comment, which describes stretching over the client area.

A test should pin down the layout helper for a few client sizes. At 240×320 it should return exactly (0, 0, 240, 320) and map the design points to (90, 250) and (115, 250). At 240×294 it should return (10, 0, 220, 294). At 320×240 it should return (70, 0, 180, 240). It should return an empty rectangle for a zero-width or zero-height client. A manual check should rotate the device or resize the window while the screen is open and confirm that the whole picture is redrawn with the label in place.

@@ -1,8 +1,9 @@
 /*
  * Shows an about screen. On load it swaps the embedded image for About.img read from the
- * executable's folder. Each paint then stretches that image over the client area and writes a
- * version label on top. Releasing any key or tap sets DialogResult to OK, which closes the form
- * when it is shown modally.
+ * executable's folder. Each paint then scales that image, keeping its aspect ratio, into the
+ * largest centred rectangle that fits the client area and writes a version label on top at a
+ * fixed spot of the artwork. Resizing the form redraws it completely. Releasing any key or tap
+ * sets DialogResult to OK, which closes the form when it is shown modally.
  */
 namespace Teldalia.Guide
 {
@@ -23,6 +24,18 @@
         /// </summary>
         private PictureBox pictureBox;
 
+        /// <summary>
+        /// Size, in image pixels, of the top-left artwork region drawn from the image. It also
+        /// defines the aspect ratio kept on screen and the space the label positions are given in.
+        /// </summary>
+        private const int DesignWidth = 240;
+        private const int DesignHeight = 320;
+
+        /// <summary> Design-space positions of "Ver." and of the bold version number. </summary>
+        private const int LabelX = 90;
+        private const int NumberX = 115;
+        private const int LabelY = 250;
+
         public FormAbout()
         {
             InitializeComponent();
@@ -36,21 +49,30 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Stretches the 240×320 top-left region of the image over the client area. The picture
-            // box is hidden and only holds the image.
-            e.Graphics.DrawImage(pictureBox.Image, ClientRectangle, new Rectangle(0, 0, 240, 320), GraphicsUnit.Pixel);
-            // Text positions are fixed client pixels: "Ver." at x 90 and the bold number at x 115,
-            // both at y 250. They do not scale with the form size.
-            Font _font = new Font("Tahoma", 10, FontStyle.Regular);
-            SolidBrush brush = new SolidBrush(Color.YellowGreen);
-            e.Graphics.DrawString("Ver.", _font, brush, 90, 250);
-            _font.Dispose();
-            // The regular font is disposed before the bold one is created. The brush is shared by
-            // both strings and freed after them.
-            _font = new Font("Tahoma", 10, FontStyle.Bold);
-            e.Graphics.DrawString("1.3.59", _font, brush, 115, 250);
-            brush.Dispose();
-            _font.Dispose();
+            // Draws the DesignWidth×DesignHeight top-left region of the image into the largest
+            // rectangle of the same aspect ratio that fits the client area, centred. The strips
+            // beside or below it keep the background colour. The picture box is hidden and only
+            // holds the image.
+            Rectangle art = GetArtworkBounds();
+            if (art.Width > 0 && art.Height > 0)
+            {
+                e.Graphics.DrawImage(pictureBox.Image, art, new Rectangle(0, 0, DesignWidth, DesignHeight), GraphicsUnit.Pixel);
+                // Text positions are design pixels mapped onto the artwork: "Ver." at x 90 and the
+                // bold number at x 115, both at y 250. On a 240×320 client these are the client
+                // pixels themselves. Font sizes do not scale with the form size.
+                PointF labelPos = ToClient(art, LabelX, LabelY);
+                PointF numberPos = ToClient(art, NumberX, LabelY);
+                Font _font = new Font("Tahoma", 10, FontStyle.Regular);
+                SolidBrush brush = new SolidBrush(Color.YellowGreen);
+                e.Graphics.DrawString("Ver.", _font, brush, labelPos.X, labelPos.Y);
+                _font.Dispose();
+                // The regular font is disposed before the bold one is created. The brush is shared
+                // by both strings and freed after them.
+                _font = new Font("Tahoma", 10, FontStyle.Bold);
+                e.Graphics.DrawString("1.3.59", _font, brush, numberPos.X, numberPos.Y);
+                brush.Dispose();
+                _font.Dispose();
+            }
             base.OnPaint(e);
         }
 
@@ -65,6 +87,14 @@
             // Acts on release rather than press, matching OnKeyUp.
             DialogResult = DialogResult.OK;
             base.OnMouseUp(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The artwork rectangle and label positions depend on the whole client size, so a
+            // resize or rotation must repaint everything, not only the newly exposed part.
+            base.OnResize(e);
+            Invalidate();
         }
 
         /// <summary> 設計工具支援所需的方法 - 請勿使用程式碼編輯器
@@ -103,5 +133,30 @@
             // constructor throws if that file is absent.
             pictureBox.Image = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\About.img")));
         }
+
+        /// <summary>
+        /// Returns the largest rectangle with the DesignWidth:DesignHeight aspect ratio that fits
+        /// the client area, centred in it. Returns an empty rectangle when the client area is empty.
+        /// </summary>
+        private Rectangle GetArtworkBounds()
+        {
+            Rectangle client = ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0)
+                return Rectangle.Empty;
+            int width = client.Width;
+            int height = width * DesignHeight / DesignWidth;
+            if (height > client.Height)
+            {
+                height = client.Height;
+                width = height * DesignWidth / DesignHeight;
+            }
+            return new Rectangle(client.X + (client.Width - width) / 2, client.Y + (client.Height - height) / 2, width, height);
+        }
+
+        /// <summary> Maps a point given in design pixels onto the artwork rectangle. </summary>
+        private static PointF ToClient(Rectangle art, int x, int y)
+        {
+            return new PointF(art.X + (float)x * art.Width / DesignWidth, art.Y + (float)y * art.Height / DesignHeight);
+        }
     }
 }
